When a mapping in a CMap stream gives its value as something other than a hex string, an array or a plain whole number, for example a glyph name or a number with a sign or decimal point, it still becomes an entry with a meaningless value. Such mappings should be ignored, so their codes count as unmapped instead of yielding wrong characters. The remaining mappings in the section must still load.

The last branch of CreateEntry takes any value token that the earlier branches did not claim and sums it from the right with powers of ten. It subtracts '0' from every byte and never asks whether the byte is a digit. For a proper number that is right, but for anything else the arithmetic still finishes and gives a number that looks like any other. Nothing fails, so both callers in Parse carry on to FindCodespaceRange with a well-formed entry holding a bad value.

Two values show it. The token 23 gives 3 plus 2 times 10, which is 23, now and afterwards. The token /A gives 17 for the 'A' and minus 10 for the slash, so today the entry maps to 7, which has nothing to do with the name. Likewise 23.0 comes out as 2280, because the point counts as minus 2 in the tens place. With the check in place, both /A and 23.0 produce no entry. In decoding, the affected code is then probably handled like any other code without a mapping, which is a far better outcome than a stray control character or an unrelated letter.

I put the check inside the loop that already visits each byte and let CreateEntry return null at the first byte outside '0' to '9'. Throwing would be the louder choice, but one odd value would then cost the whole CMap, while Parse already uses continue to step over a pair or triple it cannot use. A null result followed by continue fits that habit and keeps the good neighbours. Testing the token in Parse before the call would also work, but it would repeat the knowledge of which value forms exist, and that belongs where the forms are read. Turning a glyph name into its character would be a new feature, and I would first have to check how such tokens arrive here.

Both callers have to change, because FindCodespaceRange reads the start code of the entry it is given and would probably fail on null. The skip therefore comes directly after CreateEntry in the range loop and in the single-code loop. The note there that a lone range always takes the entry stays true, since it concerns entries that exist. Signs are refused too: -5 comes out as -25 today, so no correct result is lost. I leave very long runs of digits alone; they pass the check and are summed as before.

A test should feed Parse a bfchar section with a good pair, a pair whose value is a name, and another good pair, and assert that only the two good entries are attached. A cidrange section with 23.0 in one triple and 23 in the next should keep only the second, with its value still 23. Together these cover both callers and show that skipping one mapping does not shift the grouping of those after it.

@@ -205,6 +205,12 @@
                             continue;
                         }
                         CMapEntry map = CreateEntry(start, end, mapData);
+                        // A triple whose value cannot be read is skipped on its own; the triples
+                        // after it are still loaded.
+                        if (map == null)
+                        {
+                            continue;
+                        }
 
                         // An entry that fits no codespace range is dropped; when only one range
                         // exists, the entry is always attached, whatever its length.
@@ -230,6 +236,11 @@
                             continue;
                         }
                         CMapEntry map = CreateEntry(start, start, mapData);
+                        // As above, a pair with an unreadable value is skipped on its own.
+                        if (map == null)
+                        {
+                            continue;
+                        }
 
                         evmelix_symbol081.CodespaceRange codespaceRange = FindCodespaceRange(cmap.CodespaceRanges, map);
                         if (codespaceRange != null)
@@ -318,12 +329,18 @@
             else
             {
                 // Digits are summed from the right with powers of ten, e.g. '23' gives 3 + 2*10 =
-                // 23; the whole token is used, with no marker byte skipped, and every byte is
-                // treated as a digit.
+                // 23; the whole token is used, with no marker byte skipped. A token holding
+                // anything but digits (a name, a sign, a decimal point) has no usable value, so
+                // null is returned and the caller leaves the mapping out.
                 int result = 0;
                 int multiplayer = 1;
                 for (int i = cidData.Length - 1; i >= 0; i--)
                 {
+                    if (cidData[i] < '0' || cidData[i] > '9')
+                    {
+                        return null;
+                    }
+
                     result += (cidData[i] - '0') * multiplayer;
                     multiplayer *= 10;
                 }
